The text layout call in CustomTextBlock is written out three times, in MeasureOverride, GetAutoHeight and Render. Each copy passes the same nine arguments to TextUtil.GetRows: font family, size, character spacing, brush, style, weight, stretch and formatting mode. The height formula is also copied between MeasureOverride and GetAutoHeight. If one copy changes and the others do not, the measured size, the auto height and the drawn rows stop agreeing. There should be one place that defines how rows are laid out and one place that defines how rows add up to a height. Behaviour must not change for any caller.

Three methods in this control each break the text into rows by calling TextUtil.GetRows. MeasureOverride wraps at its chosen constraint width. GetAutoHeight wraps at Width, then MaxWidth, then double.MaxValue. Render wraps at the padded render width. Apart from the width, and the fact that Render reads the text into a local first, the argument lists are identical and each runs to twelve lines. The control only works if these three layouts match. The measured height and the rows that Render stacks must come from the same font, spacing and brush. Nothing in the code enforces that today.

The height sum is copied too. MeasureOverride and GetAutoHeight both compute the sum of each row's first-piece height, plus LineSpacing times one less than the row count, plus top and bottom padding. Both then raise the result to MinAutoHeight. Render's own comment says the next row starts "after this row's height plus LineSpacing, the same sum MeasureOverride uses". So the formula already has two copies, and a third piece of code depends on it staying as it is.

I will give each of these duplicated pieces one private home. GetTextRows takes the wrap width, the text and the formatting mode, and fills in everything else from the control's own properties. The width and the text stay parameters because the three callers really do differ there. Render uses its local text, and the other two use this.Text. The formatting mode could be read inside the helper, but all three callers already hold it in a local and Render passes that same local to other calls, so passing it in keeps the call sites honest.

GetRowsHeight takes the rows and returns the clamped sum. The return type of both helpers is List<List<FormattedText>>. That type is fixed by what the code already does: MeasureOverride assigns a ToList() result back to the variable typed by TextUtil.GetRows, and then passes that variable to GetWidth, which accepts List<List<FormattedText>>. No other type would compile in both places, so the helper signature matches TextUtil.GetRows exactly and no caller needs a cast.

I considered a lighter step: keep the calls inline and only name the argument values, for example by building the Typeface once. That would not remove the repeated argument order, and the order is what has to stay in step. A larger step would move the width choice into the helper as well. But the width rules really do differ on purpose. GetAutoHeight's summary states that an infinite MaxWidth is passed on as is there, while MeasureOverride replaces it with the constraint width. Folding those rules together would change results, so the width stays with each caller.

The two height callers also differ on empty rows. MeasureOverride filters rows with Count 0 before summing, and GetAutoHeight keeps them. GetRowsHeight therefore does not filter. MeasureOverride keeps its Where(...).ToList() line and its comment, reworded so it says the filtering is what lets GetRowsHeight always find a first piece. In GetAutoHeight an empty row still reaches First() inside the sum. It throws the same InvalidOperationException as before, at the same logical point, and the existing catch still logs it and returns 0. I say in the helper's summary that an empty row throws, so no later reader adds a filter there and silently changes GetAutoHeight.

Here is the worked example from MeasureOverride's comment. There are three non-empty rows whose first pieces are 16 high, LineSpacing is 4, and padding is 2 top and 2 bottom. Today that gives 48 + 2 × 4 + 4 = 60, and with the change GetRowsHeight returns the same 60. The example comment moves onto GetRowsHeight, since that is now where the arithmetic is. Now take a single row 0.5 high with no padding and no line spacing. The sum is 0.5, which is below MinAutoHeight, so today both methods report 1.0. The clamp moves into the helper unchanged, so both still report 1.0.

In MeasureOverride the clamp still happens straight after the sum, before anything else touches height, so the order of operations there is the same. GetAutoHeight used to assign, clamp and return in three lines. It now returns the helper's value directly.

A single row of width 0 in Render is unaffected. Render's loop, its early return on an empty row and its per-row arithmetic are all untouched. Only the source of rows changes, and it gets the same list from the same TextUtil.GetRows call with the same arguments. The inline Justify path in OnRender never called TextUtil.GetRows, so it is outside this change. It keeps its own FormattedText pieces.

GetAutoHeight's summary currently says it "repeats" MeasureOverride's height sum. After the change that is no longer accurate, because it shares the sum and the row layout rather than copying them. I will reword that sentence and keep the two listed differences, the width fallback and the kept empty rows, because both still hold.

Nothing public changes. GetAutoHeight keeps its signature and results. The dependency properties, the virtual OnTextChanged and OnTextAlignmentChanged hooks and ActualCharacterSpacing are untouched. The new members are private, so subclasses and other files see nothing new. GetTextRows reads ActualCharacterSpacing at call time, just as the inline calls did. A Justify alignment therefore still lays out with zero spacing in all three places.

A test should pin the equivalences. For a fixed font, text, padding and LineSpacing, MeasureOverride's desired height and GetAutoHeight should both equal the hand-computed sum. The 60 case above is one example, and the sub-1.0 case should come back as 1.0. A second test should check that GetAutoHeight still returns 0 for text that TextUtil.GetRows splits with an empty row, and that MeasureOverride still ignores such rows. Finally, changing CharacterSpacing under Left alignment should widen both the measured width and the rendered row extent by the same gaps. That shows the three layouts still share one set of arguments.

@@ -398,186 +398,14 @@
         }
 
         /// <summary>
-        /// Only an auto Height (NaN) is measured here; a set Height, or an exception, goes to
-        /// base.MeasureOverride. The wrap width is Width, else MaxWidth, else the constraint width
-        /// when the choice so far is NaN or infinite, as with the default infinite MaxWidth.
-        /// </summary>
-        protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
-        {
-            try
-            {
-                if (double.IsNaN(this.Height))
-                {
-                    if (!string.IsNullOrEmpty(this.Text))
-                    {
-                        var constraintWidth = this.Width;
-                        if (double.IsNaN(constraintWidth))
-                        {
-                            constraintWidth = this.MaxWidth;
-                        }
-
-                        if (double.IsNaN(constraintWidth) || double.IsInfinity(constraintWidth))
-                        {
-                            constraintWidth = constraint.Width;
-                        }
-                        var textFormattingMode = TextOptions.GetTextFormattingMode(this);
-                        var rows = TextUtil.GetRows(
-                            constraintWidth,
-                            this.Text,
-                            this.FontFamily,
-                            this.FontSize,
-                            this.ActualCharacterSpacing,
-                            this.Foreground,
-                            this.FontStyle,
-                            this.FontWeight,
-                            this.FontStretch,
-                            textFormattingMode
-                            );
-                        // With empty rows dropped, First below always has a piece and blank rows
-                        // add no height.
-                        rows = rows.Where(t => t.Count > 0).ToList();//为了兼容之前的解决方案。
-                        // Example: three rows whose first pieces are 16 high, LineSpacing 4 and
-                        // vertical padding 2 + 2 give 48 + 8 + 4 = 60.
-                        var height = rows.Sum(r => r.First().Height) + (rows.Count - 1) * LineSpacing + this.Padding.Top + this.Padding.Bottom;
-                        if (height < MinAutoHeight) height = MinAutoHeight;
-                        // Widest row, rounded up by GetWidth, plus horizontal padding, capped at
-                        // the available width; non-finite or negative results become 0.
-                        var width = GetWidth(rows) + this.Padding.Left + this.Padding.Right;
-                        if (width > constraint.Width) width = constraint.Width;
-                        if (double.IsInfinity(width) || double.IsNaN(width) || width < 0) width = 0;
-                        if (double.IsInfinity(height) || double.IsNaN(height) || height < 0) height = 0;
-                        return new Size(width, height);
-                    }
-                    else
-                    {
-                        // Empty text takes the available width, or 0 when that is unbounded, and
-                        // no height.
-                        var width = constraint.Width;
-                        if (double.IsInfinity(width) || double.IsNaN(width) || width < 0) width = 0;
-                        return new Size(width, 0);
-                    }
-                }
-            }
-            catch(Exception ex)
-            {
-                LogUtil.Log(ex, "");
-            }
-            return base.MeasureOverride(constraint);
-        }
-
-        /// <summary>
-        /// Repeats MeasureOverride's height sum without a layout constraint, with two differences.
-        /// Wrapping falls back to double.MaxValue only when both Width and MaxWidth are NaN, so an
-        /// infinite MaxWidth is passed on as is. Empty rows are kept. Returns 0 for a set Height,
-        /// empty text or any exception.
-        /// </summary>
-        public double GetAutoHeight()
-        {
-            try
-            {
-                if (double.IsNaN(this.Height))
-                {
-                    if (!string.IsNullOrEmpty(this.Text))
-                    {
-                        var constraintWidth = this.Width;
-                        if (double.IsNaN(constraintWidth))
-                        {
-                            constraintWidth = this.MaxWidth;
-                        }
-                        if (double.IsNaN(constraintWidth)) constraintWidth = double.MaxValue;
-                        var textFormattingMode = TextOptions.GetTextFormattingMode(this);
-                        var rows = TextUtil.GetRows(
-                            constraintWidth,
-                            this.Text,
-                            this.FontFamily,
-                            this.FontSize,
-                            this.ActualCharacterSpacing,
-                            this.Foreground,
-                            this.FontStyle,
-                            this.FontWeight,
-                            this.FontStretch,
-                            textFormattingMode
-                            );
-                        var height = rows.Sum(r => r.First().Height) + (rows.Count - 1) * LineSpacing + this.Padding.Top + this.Padding.Bottom;
-                        if (height < MinAutoHeight) height = MinAutoHeight;
-                        return height;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-            }
-            catch(Exception ex)
-            {
-                LogUtil.Log(ex, "");
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// A row's width is its piece widths plus ActualCharacterSpacing between pieces, matching
-        /// how Render advances. Example: pieces 10, 12 and 8 with spacing 2 give 30 + 4 = 34; the
-        /// widest row is returned rounded up.
-        /// </summary>
-        private double GetWidth(List<List<FormattedText>> texts)
-        {
-            double width = 0;
-            foreach (var row in texts)
-            {
-                var w = row.Sum(t => t.GetActualWidth()) + (row.Count - 1) * this.ActualCharacterSpacing;
-                if (w > width)
-                {
-                    width = w;
-                }
-            }
-            return Math.Ceiling(width);
-        }
-
-        /// <summary>
-        /// Lays the text out again at the current padded width and draws it row by row. Left and
-        /// Justify start at Padding.Left, Right works back from the right padding edge, and any
-        /// other alignment centres the row. Decorations run only across the drawn extent of each
-        /// row.
-        /// </summary>
-        private void Render(DrawingContext drawingContext, Typeface typeface, TextFormattingMode textFormattingMode)
-        {
-            var text = this.Text;
-            if (text == null) return;
-
-            var splitStrs = Utils.StringUtil.SplitToStringList(text);
-
-            bool isUnderLine = false;
-            bool isStrikethrough = false;
-            if (this.TextDecorations != null)
-            {
-                foreach (TextDecoration decoration in this.TextDecorations)
-                {
-                    if (decoration.Location == TextDecorationLocation.Strikethrough)
-                    {
-                        isStrikethrough = true;
-                        continue;
-                    }
-                    if (decoration.Location == TextDecorationLocation.Underline)
-                    {
-                        isUnderLine = true;
-                    }
-                }
-            }
-
-            var dict = new Dictionary<int, FormattedText>();
-            for (int i = 0; i < splitStrs.Count; i++)
-            {
-                var tr = splitStrs[i];
-                var formattedText = GetFormattedText(tr, typeface, textFormattingMode);
-                dict[i] = formattedText;
-            }
-
-            // Rows are recomputed from the arranged width here, not taken from measuring, so they
-            // follow the actual size rather than the measure constraint.
-            var renderWidth = this.ActualWidth - this.Padding.Left - this.Padding.Right;
-            var rows = TextUtil.GetRows(
-                renderWidth,
+        /// Breaks text into rows of FormattedText pieces for the given wrap width, using this
+        /// control's font, brush and ActualCharacterSpacing. MeasureOverride, GetAutoHeight and
+        /// Render all lay out through here so their rows cannot drift apart.
+        /// </summary>
+        private List<List<FormattedText>> GetTextRows(double width, string text, TextFormattingMode textFormattingMode)
+        {
+            return TextUtil.GetRows(
+                width,
                 text,
                 this.FontFamily,
                 this.FontSize,
@@ -588,6 +416,175 @@
                 this.FontStretch,
                 textFormattingMode
                 );
+        }
+
+        /// <summary>
+        /// Only an auto Height (NaN) is measured here; a set Height, or an exception, goes to
+        /// base.MeasureOverride. The wrap width is Width, else MaxWidth, else the constraint width
+        /// when the choice so far is NaN or infinite, as with the default infinite MaxWidth.
+        /// </summary>
+        protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
+        {
+            try
+            {
+                if (double.IsNaN(this.Height))
+                {
+                    if (!string.IsNullOrEmpty(this.Text))
+                    {
+                        var constraintWidth = this.Width;
+                        if (double.IsNaN(constraintWidth))
+                        {
+                            constraintWidth = this.MaxWidth;
+                        }
+
+                        if (double.IsNaN(constraintWidth) || double.IsInfinity(constraintWidth))
+                        {
+                            constraintWidth = constraint.Width;
+                        }
+                        var textFormattingMode = TextOptions.GetTextFormattingMode(this);
+                        var rows = GetTextRows(constraintWidth, this.Text, textFormattingMode);
+                        // With empty rows dropped, GetRowsHeight always finds a first piece and
+                        // blank rows add no height.
+                        rows = rows.Where(t => t.Count > 0).ToList();//为了兼容之前的解决方案。
+                        var height = GetRowsHeight(rows);
+                        // Widest row, rounded up by GetWidth, plus horizontal padding, capped at
+                        // the available width; non-finite or negative results become 0.
+                        var width = GetWidth(rows) + this.Padding.Left + this.Padding.Right;
+                        if (width > constraint.Width) width = constraint.Width;
+                        if (double.IsInfinity(width) || double.IsNaN(width) || width < 0) width = 0;
+                        if (double.IsInfinity(height) || double.IsNaN(height) || height < 0) height = 0;
+                        return new Size(width, height);
+                    }
+                    else
+                    {
+                        // Empty text takes the available width, or 0 when that is unbounded, and
+                        // no height.
+                        var width = constraint.Width;
+                        if (double.IsInfinity(width) || double.IsNaN(width) || width < 0) width = 0;
+                        return new Size(width, 0);
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                LogUtil.Log(ex, "");
+            }
+            return base.MeasureOverride(constraint);
+        }
+
+        /// <summary>
+        /// Shares MeasureOverride's row layout and height sum without a layout constraint, with two
+        /// differences.
+        /// Wrapping falls back to double.MaxValue only when both Width and MaxWidth are NaN, so an
+        /// infinite MaxWidth is passed on as is. Empty rows are kept. Returns 0 for a set Height,
+        /// empty text or any exception.
+        /// </summary>
+        public double GetAutoHeight()
+        {
+            try
+            {
+                if (double.IsNaN(this.Height))
+                {
+                    if (!string.IsNullOrEmpty(this.Text))
+                    {
+                        var constraintWidth = this.Width;
+                        if (double.IsNaN(constraintWidth))
+                        {
+                            constraintWidth = this.MaxWidth;
+                        }
+                        if (double.IsNaN(constraintWidth)) constraintWidth = double.MaxValue;
+                        var textFormattingMode = TextOptions.GetTextFormattingMode(this);
+                        var rows = GetTextRows(constraintWidth, this.Text, textFormattingMode);
+                        return GetRowsHeight(rows);
+                    }
+                    else
+                    {
+                        return 0;
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                LogUtil.Log(ex, "");
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A row's width is its piece widths plus ActualCharacterSpacing between pieces, matching
+        /// how Render advances. Example: pieces 10, 12 and 8 with spacing 2 give 30 + 4 = 34; the
+        /// widest row is returned rounded up.
+        /// </summary>
+        private double GetWidth(List<List<FormattedText>> texts)
+        {
+            double width = 0;
+            foreach (var row in texts)
+            {
+                var w = row.Sum(t => t.GetActualWidth()) + (row.Count - 1) * this.ActualCharacterSpacing;
+                if (w > width)
+                {
+                    width = w;
+                }
+            }
+            return Math.Ceiling(width);
+        }
+
+        /// <summary>
+        /// Sum of each row's first-piece height, LineSpacing between rows and the vertical padding,
+        /// raised to MinAutoHeight when lower. Example: three rows whose first pieces are 16 high,
+        /// LineSpacing 4 and vertical padding 2 + 2 give 48 + 8 + 4 = 60. An empty row throws,
+        /// since First finds no piece.
+        /// </summary>
+        private double GetRowsHeight(List<List<FormattedText>> rows)
+        {
+            var height = rows.Sum(r => r.First().Height) + (rows.Count - 1) * LineSpacing + this.Padding.Top + this.Padding.Bottom;
+            if (height < MinAutoHeight) height = MinAutoHeight;
+            return height;
+        }
+
+        /// <summary>
+        /// Lays the text out again at the current padded width and draws it row by row. Left and
+        /// Justify start at Padding.Left, Right works back from the right padding edge, and any
+        /// other alignment centres the row. Decorations run only across the drawn extent of each
+        /// row.
+        /// </summary>
+        private void Render(DrawingContext drawingContext, Typeface typeface, TextFormattingMode textFormattingMode)
+        {
+            var text = this.Text;
+            if (text == null) return;
+
+            var splitStrs = Utils.StringUtil.SplitToStringList(text);
+
+            bool isUnderLine = false;
+            bool isStrikethrough = false;
+            if (this.TextDecorations != null)
+            {
+                foreach (TextDecoration decoration in this.TextDecorations)
+                {
+                    if (decoration.Location == TextDecorationLocation.Strikethrough)
+                    {
+                        isStrikethrough = true;
+                        continue;
+                    }
+                    if (decoration.Location == TextDecorationLocation.Underline)
+                    {
+                        isUnderLine = true;
+                    }
+                }
+            }
+
+            var dict = new Dictionary<int, FormattedText>();
+            for (int i = 0; i < splitStrs.Count; i++)
+            {
+                var tr = splitStrs[i];
+                var formattedText = GetFormattedText(tr, typeface, textFormattingMode);
+                dict[i] = formattedText;
+            }
+
+            // Rows are recomputed from the arranged width here, not taken from measuring, so they
+            // follow the actual size rather than the measure constraint.
+            var renderWidth = this.ActualWidth - this.Padding.Left - this.Padding.Right;
+            var rows = GetTextRows(renderWidth, text, textFormattingMode);
             double y = this.Padding.Top;
 
             foreach (var row in rows)
